The take extraction job can drop out of its own schedule. If anything outside the handling of a single take fails, such as the quota check or the lookup of available takes, the run ends with no next run set, and collection silently stops. Also, when the daily quota runs out partway through a batch, the job picks a different next run than when the quota was already used at the start. A failed run should be tried again an hour later, with the error still reaching the scheduler, and a used-up quota should always mean the start of the next day.

The job keeps itself alive. DefaultTrigger has a start time one minute ahead and no repeating schedule, so it fires once, and every later run exists only because Execute asks for it through RescheduleNextExecution. That makes the rescheduling call the most important line in the method: if a run ends without reaching it, no next run exists unless something else in the program creates a new trigger.

The present Execute does not protect that line. It awaits the quota check, then ExtractTakes, then GetNextExecutionTime, and only then reschedules. None of this sits in a try block. An exception from any of those awaits leaves the method before a next run is set. Failures of a single take are logged inside the loop, but the quota check between takes comes after that handling, and the call to GetAvailableTakesForUpload comes before the loop starts. Both let their exceptions go straight up through Execute.

Take a concrete case. A run starts at 10:00 with three takes, the first one is handled, and the quota check that follows throws. Under the present lines the exception passes through ExtractTakes and Execute, neither rescheduling call is reached, and the two remaining takes wait for a run that nobody has asked for. Under the new lines the same exception arrives in a catch in Execute, the job is set to run again at about 11:00, and the exception is then rethrown, so the scheduler learns of the failure just as it does today.

The second weakness is in how the quota result travels. IsDailyQuotaExceeded takes an optional context, and it moves the next run to DateTime.Today.AddDays(1) only when a context is passed. The check at the start passes one and the check inside the loop does not. The loop then just breaks, ExtractTakes returns nothing, and Execute cannot tell a batch that ran out of quota from one that ran out of takes. It goes on to use the model's regular time in both cases.

With values: three takes are due on 5 March, and the quota is exceeded after the second. Suppose the model's next time is 11:00 the same day. The present code schedules 11:00, and that run does nothing except find the quota used and move itself to 6 March at 00:00. Suppose instead that the model's time is 9 March. Then the third take waits until 9 March, although the quota check at the start of a run would have chosen 6 March. With the new lines both cases give 6 March at 00:00.

I want one place to decide the next run, and Execute is the natural one, because it holds the context and sees the whole run. So ExtractTakes returns a bool that is true only when it stopped on the quota. Execute combines that with the check at the start using a short-circuiting or, which means a quota that is already used still prevents any extraction. After that there is a single branch: the start of the next day when the quota is used, and the model's time otherwise.

Passing the context into the check inside the loop looks like a smaller fix, but it does not work. The loop would set the next run to tomorrow, then Execute would carry on and overwrite it with the model's time. Execute needs the result anyway, and once it has it, IsDailyQuotaExceeded has nothing left to do beyond forwarding CheckQuotaExceeded. I drop the helper and call the model directly. It is private, so nothing outside the class can depend on it.

For the failure case I consider a finally block that always asks the model for the next time. I prefer not to, because GetNextExecutionTime is itself one of the calls that can fail, and it probably relies on the same data as the calls that failed before it. A fixed delay depends on nothing but the clock. One hour is a judgement: long enough that a lasting fault does not turn into a busy loop, and short enough that a passing one costs little of the day. It may bring a run forward compared with the regular time, but each run still checks the quota before it extracts anything.

The error has to stay visible. Swallowing it in Execute would turn a failed run into an apparently successful one, so the catch ends with a bare throw, which keeps the exception as it was raised. Rescheduling from within a failing job should be as sound as from a successful one, since in both cases the call is made while Execute is still running. How Quartz treats the trigger after a job has thrown is still worth confirming in a test with a real scheduler.

The rescheduling in the catch can fail too, most obviously when it was the rescheduling that threw in the first place. If that second failure escaped, it would replace the exception that explains the run. So the retry goes into a small method that catches and logs its own failure, and the first exception continues upwards. That method follows the split already used for takes: a warning when cancellation has been requested, because a scheduler on its way down probably refuses new triggers, and an error otherwise.

Cancellation needs a deliberate choice. When the token is set, the loop logs and stops, and the present code still goes on to schedule the regular next run. I keep that, by returning false there. A cancelled batch says nothing about the quota, so moving to the next day would be wrong. Skipping the rescheduling would also be risky, because a token can be set by interrupting one job while the scheduler itself keeps running, and then the chain would break again.

The check for whether collection is activated moves inside the try as well. When it answers no, the method returns without rescheduling, exactly as now; whatever switches collection on probably also schedules the job, and that is not something to alter here. When the check throws, the job does not know whether collection is wanted, and another look an hour later is harmless since the same question is asked first.

On types, RescheduleNextExecution is already called with a DateTime for the next day and with whatever GetNextExecutionTime returns. I compute the retry time from DateTime.Now, so it is a local DateTime like the existing value from DateTime.Today and needs no new conversion. The comments that describe the scheduling also have to change: the remark that the model's time applies after a quota stop becomes false, and the summaries should state the rule for a used-up quota and for a failed run.

Tests should pin down which time is requested in each outcome. With a quota that is used at the start, and with one that is exceeded after the second of three takes, the next run is the start of the next day and GetNextExecutionTime is not called. With an empty batch or a completed one, it is the model's time. With GetAvailableTakesForUpload, CheckQuotaExceeded or GetNextExecutionTime throwing, a run about an hour ahead is requested and the same exception leaves Execute. With collection switched off, nothing is rescheduled. A final case makes the rescheduling fail as well and checks that the first exception is still the one that comes out.

@@ -4,7 +4,9 @@
  * off or the daily quota is already used. ExtractTakes reads each take in a read-only unit of work
  * and exports it with the license owner attached. It then records the file size in a separate
  * writing unit of work. The quota is checked again after every take, and the batch stops as soon
- * as it is exceeded.
+ * as it is exceeded. A used-up quota moves the next run to the start of the next day, whether it
+ * was found before or during the batch. A run that fails as a whole is tried again after a fixed
+ * delay, because this job only runs again when it reschedules itself.
  */
 using Quartz;
 using TelnoRen.Installation.Info;
@@ -23,7 +25,8 @@
 	/// Quartz job that extracts the takes available for data collection.
 	///
 	/// Each execution does one batch of extractions, stopping when the daily quota is exceeded, and then reschedules
-	/// itself for the next execution time.
+	/// itself: for the start of the next day when the quota is exceeded, for a retry after a fixed delay when the
+	/// execution failed, and for the next execution time given by the model otherwise.
 	/// </summary>
 	public sealed class TakeExtractionJob : IJob
 	{
@@ -32,6 +35,9 @@
 			.StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
 			.Build();
 
+		// How long to wait before trying again after an execution that failed as a whole.
+		private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromHours(1);
+
 		private readonly IDataSharingModel dataSharingModel;
 		private readonly IApplicationPaths applicationPaths;
 		private readonly ILicenseService licenseService;
@@ -51,27 +57,45 @@
 
 		public async Task Execute(IJobExecutionContext context)
 		{
-			if (!dataSharingModel.IsCollectActivated())
-			{
-				return;
-			}
-
-			// When the quota is exceeded here, IsDailyQuotaExceeded has already moved the next run
-			// to the start of the next day, so this returns without doing the later rescheduling.
-			if (await IsDailyQuotaExceeded(context))
-			{
-				return;
-			}
-
-			await ExtractTakes(context.CancellationToken).ConfigureAwait(false);
-
-			var nextExecutionTime = await dataSharingModel.GetNextExecutionTime().ConfigureAwait(false);
-			// This also runs when the loop stopped because the quota was exceeded, so the model's
-			// next execution time applies in that case.
-			await context.RescheduleNextExecution(nextExecutionTime).ConfigureAwait(false);
-		}
-
-		private async Task ExtractTakes(CancellationToken cancellationToken)
+			try
+			{
+				if (!dataSharingModel.IsCollectActivated())
+				{
+					return;
+				}
+
+				// No take is extracted when the quota is already exceeded before the batch.
+				var quotaExceeded = await dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false)
+					|| await ExtractTakes(context.CancellationToken).ConfigureAwait(false);
+
+				if (quotaExceeded)
+				{
+					// Nothing more can be extracted today, so the next run is at the start of the
+					// next day, whether the quota was exceeded before or during the batch.
+					await context.RescheduleNextExecution(DateTime.Today.AddDays(1)).ConfigureAwait(false);
+					return;
+				}
+
+				var nextExecutionTime = await dataSharingModel.GetNextExecutionTime().ConfigureAwait(false);
+				await context.RescheduleNextExecution(nextExecutionTime).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Without a new execution time the job would never run again, so a retry is set
+				// before the failure is passed on to the scheduler.
+				await RescheduleAfterFailure(context).ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Extracts one batch of takes.
+		/// </summary>
+		/// <returns>
+		/// True when the batch stopped because the daily quota is exceeded; false when it ran out of
+		/// takes or was cancelled.
+		/// </returns>
+		private async Task<bool> ExtractTakes(CancellationToken cancellationToken)
 		{
 			var availableTakes = await dataSharingModel.GetAvailableTakesForUpload().ConfigureAwait(false);
 			var exportOptions = new TakeExporterOptions
@@ -91,7 +115,8 @@
 				if (cancellationToken.IsCancellationRequested)
 				{
 					Log.Model.Info("Extraction cycle cancelled by scheduler shutdown. Stopping before the next take.");
-					break;
+					// Cancellation says nothing about the quota, so the regular next run applies.
+					return false;
 				}
 
 				var takeId = item.Take;
@@ -146,27 +171,33 @@
 				}
 
 				// Re-check between takes so extraction stops once the quota is exceeded.
-				if (await IsDailyQuotaExceeded().ConfigureAwait(false))
-				{
-					break;
-				}
-			}
+				if (await dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
-		/// The in-loop call passes no context, so it only reports and leaves rescheduling to
-		/// Execute.
+		/// Sets the retry of a failed execution. It does not ask the model for the time, since the
+		/// model may be what failed, and it never throws, so the first failure is the one reported.
 		/// </summary>
-		private async Task<bool> IsDailyQuotaExceeded(IJobExecutionContext context = null)
-		{
-			var quotaExceeded = await dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false);
-
-			if (quotaExceeded && context != null)
-			{
-				await context.RescheduleNextExecution(DateTime.Today.AddDays(1)).ConfigureAwait(false);
-			}
-
-			return quotaExceeded;
+		private static async Task RescheduleAfterFailure(IJobExecutionContext context)
+		{
+			try
+			{
+				await context.RescheduleNextExecution(DateTime.Now.Add(FailureRetryDelay)).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (context.CancellationToken.IsCancellationRequested)
+			{
+				Log.Model.Warn(ex, "Take extraction was not rescheduled because the application is shutting down.");
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Error(ex, "Failed to reschedule take extraction after a failed execution.");
+			}
 		}
 	}
 }
